ImageGrid always reserves one row more than it needs whenever the image count divides evenly by the column count. Six images in three columns get three rows of 170 units, and the last row sits empty. An empty list still gets a full-height empty row. This leaves a blank band under the pictures and makes the control taller than its content, which pushes whatever follows it further down.

The grid should define exactly as many rows as the images fill, and none at all when there are no images. The comments that describe the row count should match.

ChangeImages first works out a column count from masterLayout's width. It divides by the 220-unit column width, truncates, and raises a zero result to one. It then computes the row count as images.Count / columns + 1, with integer division. That formula is a common stand-in for rounding up, but it only rounds up correctly when there is a remainder. When the count is an exact multiple of the column count, the integer quotient already covers every image, and the + 1 adds a row that nothing will ever be placed in. The existing comment even says so: six images in three columns give three rows, and the last one stays empty.

Each row is added to RowDefinitions with a fixed height of 170 via new GridLength(rowHeight). A surplus row is therefore not a zero-height auto row that collapses. It takes up a full 170 units of blank space at the bottom of the grid. The empty list is the worst case. Zero divided by any column count is zero, plus one gives one row. A grid with no pictures at all still claims 170 units of height.

The placement loop shows that the extra row is never used. Images fill left to right, and currentColumn wraps to zero and currentRow advances once currentColumn reaches ColumnDefinitions.Count. Take six images in three columns. The sixth image, at index 5, lands at column 2, row 1. The wrap then moves currentRow to 2, but the loop ends there and no image is placed at that row. So the highest row index ever used is the number of rows the images fill, minus one. What is needed is the true ceiling of images.Count over columns.

I compute that in integer arithmetic as (images.Count + columns - 1) / columns. The division is safe because the code just above has already guaranteed columns is at least 1. I considered Math.Ceiling over a floating-point division, but the method already mixes a float width with int casts, and I would rather not add another cast. The integer form is exact for every non-negative count. I also considered keeping the + 1 and dropping the last row definition afterwards when it turns out empty. That spreads the row count across two places and is harder to read than computing it correctly up front. Deriving the row count from currentRow after the placement loop would also work, but the definitions are built before the children are added. Reordering that is a larger change than the bug deserves.

Some worked values. With a width of 700 the columns come out at 3. Six images give 6 / 3 + 1 = 3 rows today, and (6 + 2) / 3 = 2 rows after the fix. Seven images give 7 / 3 + 1 = 3 rows today and (7 + 2) / 3 = 3 rows after, so the partial last row is kept as it should be. Now take a width under 220, where the column count is raised to 1. Four images give 4 / 1 + 1 = 5 rows today and (4 + 0) / 1 = 4 after. An empty list gives one row today and zero after.

The empty case deserves a check of its own. With rows at zero, the loop that fills RowDefinitions does not run, RowDefinitions stays cleared, and the foreach over images places nothing. The column definitions are still created as before, so the column layout for an empty grid is unchanged. Only the phantom row goes away. RowDefinitions.Clear and masterLayout.Children.Clear still run first, so a call with an empty list still wipes out the previous contents as it does today.

Nothing else in the placement logic needs to change. Every image that is placed lands at a row index below the new row count, because the index of the n-th image divided by the column count is at most (count - 1) / columns. That is always less than the ceiling. The wrapping condition still compares against ColumnDefinitions.Count, which equals columns for this call. The cell sizes, the image requests and the aspect setting are untouched. Callers see only one difference: the grid's height shrinks by 170 units whenever the count is an exact multiple of the columns, including zero.

Several comments become false and need mending. The comment above the row computation describes the empty sixth-image row as expected behaviour, so I rewrite it to describe the new counts. The header comment and the summary on ChangeImages are the natural places to state that only filled rows are defined. The comment on the placement example should tie the seventh image's row 2 to being the last of three rows, so the two comments agree with each other.

A test should pin down RowDefinitions.Count for counts that are exact multiples of the columns, for counts that are not, and for an empty list. Column count is controlled through the width of masterLayout. Typical cases are 6 images in 3 columns giving 2 rows, 7 giving 3, and 0 giving 0. The test should also check that the highest Grid row assigned to any child equals RowDefinitions.Count minus one, so no image is placed outside the defined rows.

@@ -1,5 +1,7 @@
 /*
  * Lays image sources out on a grid whose column count fits the current width of masterLayout.
+ * Only as many rows are defined as the images actually fill, so an evenly divisible image count
+ * leaves no empty row behind, and an empty list defines no rows at all.
  * ChangeImages rebuilds the row and column definitions and the children on every call, so it
  * should be called again after the width changes.
  */
@@ -20,8 +22,9 @@
         }
 
         /// <summary>
-        /// Column count comes from masterLayout's current width. This grid's definitions are
-        /// built anew on every call.
+        /// Column count comes from masterLayout's current width. The row count is the number of
+        /// rows the images fill, rounded up for a partly filled last row. This grid's definitions
+        /// are built anew on every call.
         /// </summary>
         public void ChangeImages(List<String> images)
         {
@@ -39,9 +42,12 @@
             if (columns == 0)
                 columns = 1;
 
-            // Seven images in 3 columns give 7 / 3 + 1 = 3 rows. Six images also give 3 rows, the
-            // last one staying empty.
-            int rows = images.Count / columns + 1;
+            // The row count is images.Count / columns rounded up, so every defined row holds at
+            // least one image. Seven images in 3 columns give (7 + 2) / 3 = 3 rows, the last one
+            // holding a single image. Six images give (6 + 2) / 3 = 2 rows with no empty row
+            // after them. An empty list gives 0 rows, so no row definitions are added. columns is
+            // at least 1 here, so the division is safe.
+            int rows = (images.Count + columns - 1) / columns;
 
             ColumnDefinitions.Clear();
             RowDefinitions.Clear();
@@ -70,11 +76,13 @@
                 imageView.Aspect = Aspect.AspectFill;
 
                 // Images fill each row left to right. With 3 columns, the seventh image lands at
-                // column 0, row 2.
+                // column 0, row 2, the last of the 3 rows defined above.
                 masterLayout.Children.Add(imageView, currentColumn, currentRow);
 
                 currentColumn++;
-                // Wrapping follows ColumnDefinitions.Count, the columns of this call.
+                // Wrapping follows ColumnDefinitions.Count, the columns of this call. After the
+                // last image of a full row, currentRow moves past the defined rows, but no image
+                // is placed there because the loop ends.
                 if(currentColumn >= ColumnDefinitions.Count)
                 {
                     currentRow++;
